Let players tap to hurry the stage result screen along. On a cleared stage the rewards slide in one at a time, the result panel follows, and only after further fixed pauses do the bottom buttons appear. The coins then keep counting for two seconds. Someone replaying a stage sits through all of it every time.

A tap should bring the rest of the reveal in straight away, including the new record badge and the final coin total. A tap left over from the battle must not trigger it. Players who never tap should see today's pacing.

The success reveal is a chain of fixed pauses. Each active reward item starts a 0.3 second slide and the coroutine then waits 0.4 seconds, another 0.5 seconds pass before the result panel slides, 0.4 more follow it, and a final 0.5 stands between the start of the coin count and the bottom buttons. Every one of those is a plain WaitForSeconds, and nothing in the chain looks at input, so the player has no way to shorten it.

With three active rewards that adds up to 3 × 0.4 + 0.5 + 0.4 + 0.5, or 2.6 seconds before a button can be pressed. The coin label starts its own 0.5 second delay at 2.1 seconds, so it begins counting at about 2.6 and reaches the total at about 4.6. That is a pleasant sequence the first time and a tax on every replay after that.

The cause is that the waits are opaque. Once a coroutine has yielded a WaitForSeconds, nothing else in the class can cut that yield short, so a flag checked only between steps would still leave the player waiting out the current pause. The pause itself has to watch for the request.

I therefore want one small wait helper that ends either when its time has passed or when a skip has been requested, and I use it for every pause in the reveal. WaitOrSkip advances a local timer by Time.deltaTime, which follows the time scale as WaitForSeconds does. Without a tap the pacing stays the same to within about a frame per pause.

The obvious alternative is to stop the running coroutine on a tap and write the finished state directly. I reject it because everything after the pauses, from revealing the buttons onward, would then need a second copy, and the two would drift apart. Letting the same coroutine run on with its pauses collapsed keeps one order of steps and one final layout.

The helper always yields at least one frame before it checks anything. That way a nested wait never completes in the same call that starts it, and the outer coroutine always has a live coroutine to wait on. The price is one frame per remaining pause after a skip, which nobody will notice.

For the tap itself I read Input.GetMouseButtonDown( 0 ) in Update, which also reports the first touch on a device. The other route is a public click handler, but that needs a collider and a wired event in the scene, and the feature would do nothing until somebody set that up. Polling works with the scene as it stands.

A battle game invites rapid tapping, and the result can open while the player is still at it. If the very first press counted, the reveal would often vanish by accident. So Update ignores presses until skipGuardTime has passed since Show, with a default of 0.5 seconds. I make it a public field so it can be tuned in the inspector like the rest of this component's settings.

Both the elapsed time and the request are cleared in Show, next to the line that hides the bottom buttons. The program keeps separate StageResult objects for a cleared and a failed stage and calls Show on each, so the state belongs to the instance. Clearing it on each call means a skip accepted on one result cannot carry over into the next one shown by the same object.

The slides already under way need no special handling. TweenPosition.Begin has been given its 0.3 seconds and finishes on its own, and after a skip the remaining rewards and the panel begin theirs a frame apart, so they arrive nearly together. I prefer that to snapping them, since passing a zero duration relies on tween behaviour I would have to check first.

The coin count needs its own treatment because it is a loop and not a pause. When the request is set, t becomes 1 before the label is written, so Lerp yields the total and the existing t >= 1 test ends the loop in that same pass. I also leave out the counting sound if the skip came before the count starts, because there is no count to accompany. A skip halfway through lets the sound already playing run out. With zero coins the routine still leaves before any of this.

Take 200 coins, three rewards and a tap 0.6 seconds after Show. Today the tap does nothing: the third reward starts at 0.8, the buttons come at 2.6, and the label reads 50 at about 3.1 and 200 at about 4.6. With the new behaviour the second reward's pause ends on the tap, the third reward and the panel start within the next couple of frames, and the buttons and the full 200 follow a few frames later. A tap at 0.3 seconds falls inside the guard and changes nothing.

The new record badge waits 2 seconds on its own coroutine, so it goes through the same helper; otherwise it would pop in well after everything else had settled. Any sound tied to the badge is probably scheduled separately and would keep its own timing, which I accept. A tap that arrives after the buttons are up only finishes the coin count and any badge wait still running, and that is harmless even when the same tap also presses a button. The coin routine is probably shared with the failed result, in which case a tap completes the count there too.

A test should pin down four things: with no input the buttons appear after the same total delay and the label ends on the exact coin total; a press inside the guard time leaves that timing alone; a press after it brings the buttons, the badge and the total within a few frames; and a second Show on the same object starts again at the normal pace. The comments on the reward slide and on the coin count state fixed timings, so both need to mention the skip.

@@ -71,6 +71,21 @@
 	private float[] orgButtonPos;
 
 	/// <summary>
+	/// Seconds after Show during which taps are ignored, so that a tap still meant for the battle
+	/// does not skip the result.
+	/// </summary>
+	public float skipGuardTime = 0.5f;
+	/// <summary>
+	/// Time since the last Show. Update advances it until a skip is requested.
+	/// </summary>
+	private float revealTime;
+	/// <summary>
+	/// Set by the first tap after skipGuardTime and cleared by Show. While it is set, the pauses of
+	/// the reveal end at once and the coin count jumps to its total.
+	/// </summary>
+	private bool isSkipReveal;
+
+	/// <summary>
 	/// Event, daily and event-random stages enable all three buttons. Other stages hide next-stage
 	/// after a failed attempt at stage 10101, or after clearing a stage that UnlockManager reports
 	/// as the max unlock stage.
@@ -127,6 +142,11 @@
 
 		gameObject.SetActive( true );
 		bottomButtons.SetActive( false );
+
+		// Every result starts at the normal pace, even if the previous one was skipped.
+		revealTime = 0f;
+		isSkipReveal = false;
+
 		// Elapsed time is rounded to whole seconds before formatting, e.g. 83.6 becomes 84.
 		int time = Mathf.RoundToInt(LevelScoreData.instance.elapsedTime);
 		timeLabel.text = TimerManager.GetTimeString(time);
@@ -203,9 +223,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Watches for the tap that skips the rest of the reveal. A tap after the reveal has finished
+	/// sets the flag too, but nothing reads it until the next Show clears it.
+	/// </summary>
+	void Update()
+	{
+		if( isSkipReveal == true ) {
+			return;
+		}
+
+		revealTime += Time.deltaTime;
+		if( revealTime < skipGuardTime ) {
+			return;
+		}
+
+		// Button 0 also reports the first touch on a device.
+		if( Input.GetMouseButtonDown( 0 ) == true ) {
+			isSkipReveal = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, or until a skip is requested. It always takes at least one
+	/// frame, so the steps of a skipped reveal still run one after another in their usual order.
+	/// </summary>
+	IEnumerator WaitOrSkip( float seconds )
+	{
+		float t = 0;
+
+		do {
+			yield return null;
+			t += Time.deltaTime;
+		} while( t < seconds && isSkipReveal == false );
+	}
+
 	IEnumerator PlayNewRecord()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine( WaitOrSkip( 2.0f ) );
 		newRecord.gameObject.SetActive(true);
 	}
 
@@ -304,7 +359,7 @@
 	{
 		// resultInfo starts far off to the left. Active reward items slide to x 265 one after
 		// another, 0.4 s apart, and then resultInfo slides to x 0. Only items made active by Show
-		// are animated.
+		// are animated. After a skip the remaining slides start a frame apart and overlap.
 		resultInfo.transform.localPosition = new Vector3(-1600, 0, 0);
 
 		Vector3 movePos;
@@ -314,17 +369,17 @@
 				movePos = rewardItems[ i ].transform.localPosition; 
 				movePos.x = 265;
 				TweenPosition.Begin(rewardItems[ i ].gameObject, 0.3f, movePos);
-				yield return new WaitForSeconds(0.4f);
+				yield return StartCoroutine( WaitOrSkip( 0.4f ) );
 			}	
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine( WaitOrSkip( 0.5f ) );
 
 		movePos = resultInfo.transform.localPosition; 
 		movePos.x = 0;
 		
 		TweenPosition.Begin(resultInfo, 0.3f, movePos);
-		yield return new WaitForSeconds(0.4f);
+		yield return StartCoroutine( WaitOrSkip( 0.4f ) );
 
 		StartCoroutine("UpdateRoutine");
 
@@ -339,7 +394,7 @@
 			}
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine( WaitOrSkip( 0.5f ) );
 
 		bottomButtons.SetActive( true );
 	
@@ -407,7 +462,8 @@
 	/// Counts the coin label up from 0 to the earned coins over two seconds, since t grows by 0.5
 	/// per second, after a 0.5 s delay. For example, with 200 coins the label reads 50 when t is
 	/// 0.25. The last frame reaches t of at least 1, so Lerp clamps to the exact total. Zero coins
-	/// leaves "0" and plays no sound.
+	/// leaves "0" and plays no sound. A skip ends the delay and the count early and shows the total
+	/// at once; if it comes before the count starts, the counting sound is not played.
 	/// </summary>
 	IEnumerator UpdateRoutine()
 	{
@@ -421,13 +477,19 @@
 		if (to == 0)
 			yield break;
 
-		yield return new WaitForSeconds(0.5f);
-
-		AudioManager.PlaySFX( "record_count", 0f );
+		yield return StartCoroutine( WaitOrSkip( 0.5f ) );
+
+		if( isSkipReveal == false ) {
+			AudioManager.PlaySFX( "record_count", 0f );
+		}
 
 		while (true)
 		{
 			t += Time.deltaTime * 0.5f;
+			// A skip makes this pass the last one, with the label on the exact total.
+			if (isSkipReveal == true)
+				t = 1;
+
 			coinLabel.text = CommonUtil.GetNumFromLanguage( (int)Mathf.Lerp(from, to, t) );
 			if (t >= 1)
 				break;
